Find Me on the high score screen brings up new scores, but the cursor ignores them. It stays on whichever row was selected before, or falls back to the top row, so the detail popup usually describes somebody else and the player has to hunt for the gold-coloured line. After Find Me, the player's own row should become the selected one and the popup should show that entry's statistics. If the player has no entry among the rows that arrive, selection should behave as it does today, and later scrolling or filter changes must not make the cursor jump.

`FindMe` asks the leaderboard to find the player and then copies the leaderboard's filter into `filterSelector`. Nothing in it touches the selection. The cursor is decided at the end of the data update handler, which knows only two cases: if the remembered row has become inactive it calls `selectButton(0)`, and otherwise it calls `OnSelectionChange` again for `lastSelectedObject`. Neither case looks at whose entry sits in which row, so the one action whose whole point is "where am I" ends with the cursor on an arbitrary line.

Suppose the cursor is on row index 0, the player uses Find Me, and the rows that come back hold the player's entry at index 4. Under the present lines row 0 is still active, so the else branch runs and the popup is refilled for row 0, which belongs to another player. With the new lines the handler finds index 4, calls `selectButton(4)`, and the popup is then filled for that row. A second case: three rows come back, the remembered row is index 9 and has just been disabled, and the player is at index 2. Today the cursor lands on 0; afterwards it lands on 2.

The row already makes the decision I need. When it is filled it compares the entry's gamertag with `Player.GetPlayerName` for the main player and paints the labels gold on a match. I want the cursor to land on exactly the gold row, so the comparison should live in one place that both the colouring and the selection use. I move it into an `IsMainPlayer` property on `ItemData`. `SetData` stores the entry in `leaderboardEntry` as its first statement, so the property already refers to the new entry by the time the colours are chosen, and the highlight comes out as before.

The property reads the stored entry instead of keeping a separate boolean. A boolean would have to be reset whenever a row is emptied, and forgetting that would leave an empty row claiming to be the player. Reading the entry avoids the extra state, and a row with no entry simply answers false.

Selecting the row directly inside `FindMe`, right after the leaderboard call, would be the shorter route, but scores probably arrive later through the update event, in which case the rows would still show the old page at that moment. So `FindMe` only records that the player's row is wanted, and the handler acts on it once the rows are filled. I set the flag before calling `leaderboard.FindMe()`, not after, because if the leaderboard already has the data it could raise the event within that very call, and the request would otherwise be missed and left over for a later update.

The next question is how long the request should live. I considered keeping it until the player's entry finally turns up, but then a player without a score would carry a pending request around, and a class change much later could suddenly move the cursor. Making the next update consume it, whether or not the entry was found, keeps the effect tied to the button press. The cost is that an answer to an earlier request still in flight could use it up; the outcome is then just today's behaviour, which I accept. It still has to be checked that the leaderboard raises a single update per Find Me, since an interim one would have the same effect.

When the entry is missing, or when no rows were filled because of an error or an empty list, the search returns -1 and the two existing branches run with their conditions unchanged. The search stops at `activeButtons`, the number of rows filled by the last update, so it never considers the unused rows below. If the same gamertag appears twice, the first match wins, which is the upper of the two rows.

After `selectButton(playerRow)` I also call `OnSelectionChange` for `lastSelectedObject`. If the player's row is already the selected one, the controller probably does not report a change, yet the entry behind that row may be new, and the popup would keep the old statistics. If the controller does report it, the popup is merely filled twice with the same text.

I leave the `filterSelector` assignment where it is. Assigning the index might set off a filter reload, depending on how the selector behaves, and for that reason I do not cancel the request on filter changes: doing so could wipe it out before the scores arrive. An update that comes after such a change still settles it once and for all.

A test should pin down four things: an update after Find Me with the player at index 4 selects row 4 and shows that entry's popup; the same update without Find Me keeps the remembered row; an update without the player's entry falls through to the old rules; and a second update after either of the Find Me cases does not move the cursor to the player again. It is also worth confirming that the gold colouring still appears on the matching row only.

@@ -138,6 +138,20 @@
                 get { return leaderboardEntry; }
             }
 
+            /// <summary>
+            /// True when the row's entry carries the main player's name. Both the gold highlight
+            /// and the row selection after FindMe rely on it, so they always agree on the row. A
+            /// row without an entry never matches.
+            /// </summary>
+            public bool IsMainPlayer
+            {
+                get
+                {
+                    return leaderboardEntry != null
+                           && leaderboardEntry.Gamertag == Player.GetPlayerName(GameManager.MainPlayerIndex.Value);
+                }
+            }
+
             public void SetData(ILeaderboardEntry entry)
             {
                 leaderboardEntry = entry;
@@ -181,7 +195,7 @@
                 // Highlights the row whose gamertag equals the main player's name in a gold tone,
                 // and every other row in white. Both branches set all five labels so a reused row
                 // loses any earlier highlight.
-                if (entry.Gamertag == Player.GetPlayerName(GameManager.MainPlayerIndex.Value))
+                if (IsMainPlayer)
                 {
                     positionLabel.color = nameLabel.color = floorLabel.color = scoreLabel.color = levelLabel.color = new Color(1f, 0.8f, 0.2f);
                 }
@@ -235,6 +249,11 @@
         /// Counts the rows filled by the last data update. selectButton never selects beyond it.
         /// </summary>
         private int activeButtons;
+        /// <summary>
+        /// Set by FindMe and cleared by the next data update, which moves the selection to the main
+        /// player's row if that row is among the filled ones.
+        /// </summary>
+        private bool selectPlayerRow;
 
         /// <summary>
         /// The order matches the grid's child order, because OnSelectionChange turns a child
@@ -557,9 +576,21 @@
                 items[index].Disable();
             }
 
-            // If the remembered row was just disabled, the selection moves to row 0. Otherwise
-            // OnSelectionChange runs again so the popup shows the new entry for the same row.
-            if (lastSelectedObject != null && !lastSelectedObject.activeInHierarchy)
+            // The request is used up even when the player's entry did not arrive, so a later scroll
+            // or filter change does not make the selection jump.
+            int playerRow = selectPlayerRow ? FindPlayerRow() : -1;
+            selectPlayerRow = false;
+
+            // After FindMe the player's own row wins. If the remembered row was just disabled, the
+            // selection moves to row 0. Otherwise OnSelectionChange runs again so the popup shows
+            // the new entry for the same row.
+            if (playerRow >= 0)
+            {
+                selectButton(playerRow);
+                // The row may have been selected already, so the popup is refilled explicitly.
+                OnSelectionChange(null, lastSelectedObject);
+            }
+            else if (lastSelectedObject != null && !lastSelectedObject.activeInHierarchy)
             {
                 selectButton(0);
             }
@@ -567,6 +598,23 @@
             {
                 OnSelectionChange(null, lastSelectedObject);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first filled row that belongs to the main player, or -1 when
+        /// none of the filled rows does.
+        /// </summary>
+        private int FindPlayerRow()
+        {
+            for (int x = 0; x < activeButtons; ++x)
+            {
+                if (items[x].IsMainPlayer)
+                {
+                    return x;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -702,12 +750,15 @@
 
         /// <summary>
         /// After FindMe the filter selector is set to whatever filter the leaderboard now holds, so
-        /// the shown option matches the data.
+        /// the shown option matches the data. The player's own row is selected by the data update
+        /// that follows.
         /// </summary>
         public void FindMe()
         {
             if (leaderboard != null)
             {
+                // Set before the call, because the update may already arrive during it.
+                selectPlayerRow = true;
                 leaderboard.FindMe();
                 filterSelector.CurrentOptionIndex = (int) leaderboard.Filter;
             }
